On the sticker canvas, only undo and redo tell bound controls when their availability changes. Cut, copy, delete and clear selection depend on what is selected, and paste depends on the clipboard, yet nothing here announces a change in either. A button bound to one of them can stay grey after a sticker is selected, or stay active once nothing is. Every command that has a condition should have its availability re-checked when the selection, clipboard or history it relies on changes, and once the canvas becomes ready. What the commands do when run should stay the same.

I start from what tells a bound control to ask again. The handler for history changes calls RaiseCanExecuteChanged on UndoCommand and RedoCommand and then zooms to the artboard. That is the only refresh in the code I am touching. SelectionChangedReceiver does nothing but invoke SelectionChanged, and the code that runs when the manager is initialized ends by setting PageSize to A4. Neither tells any command that its answer may be different now.

Yet most of the commands have a condition. SelectionClearCommand and DeleteCommand return ShouldEnableForCommon, while CutCommand and CopyCommand ask CanActivateMenuCut and CanActivateMenuCopy, which probably come down to the same question of whether something is selected. PasteCommand asks CanActivateMenuPaste, and the comment in its body says that this is about the clipboard being empty. So five commands read state that changes all the time during editing, and nobody announces it.

Take a canvas that opens with nothing selected and a delete button bound to DeleteCommand. The button asks once, gets false and goes grey. The user clicks a sticker, a selection message arrives, and SelectionChangedReceiver invokes SelectionChanged. ShouldEnableForCommon would now give true, but DeleteCommand raises nothing, so the button has no reason to ask again. The reverse case leaves an active button with nothing to act on. PropertyBindableCommand could in principle watch something by itself, but the explicit calls for undo and redo suggest that it does not. That is worth a quick check, though an extra notification would be harmless.

The dialog does listen to SelectionChanged, and it binds these same commands to keys such as Ctrl+X and Delete. It could call RaiseCanExecuteChanged on each command itself, but that puts knowledge of which command reads which state into the wrong class. The canvas view model owns both the commands and the messages, so the refresh belongs here, and every consumer gets it for free.

The smallest answer is to add four more calls to the selection handler, one after copy, one after cut, and so on. That works today, but it scatters the link between a command and its state over several handlers, and this is how the gap arises in the first place: a command gets a condition, and no handler hears about it. I prefer that each command states what it depends on at the point where it is created. A small flags enum, CommandState, names the three sources: Selection is 1, Clipboard is 2 and History is 4, with All combining them.

TrackCommand stores a new command together with its flags and hands the command back, so it fits inside the existing lazy creation. RefreshCommands takes the flags that changed and raises CanExecuteChanged on each tracked command that shares one of them. I leave the construction of PropertyBindableCommand itself inline, with a lambda for the action and a condition after it, because I do not want to depend on the exact delegate types that its constructor takes.

With the same example under the new lines, the click on the sticker reaches SelectionChangedReceiver, which calls RefreshCommands with Selection. Cut, copy, delete and clear selection carry the value 1, and 1 & 1 is not zero, so all that have been created are raised and the delete button asks again and gets true. Paste carries 2 and undo and redo carry 4. Both give zero against 1, so they are left alone. The refresh comes before SelectionChanged is invoked, so that a listener which looks at the controls finds them already notified.

For the clipboard the obvious moments are copy and cut. Suppose the clipboard is empty and paste is grey. Today CopyCommand calls Manager.Clipboard.Copy and stops, so paste stays grey although it would now work. With the change, the copy is followed by a refresh for Clipboard, which matches the 2 on PasteCommand. Cut does the same right after Manager.Clipboard.Cut, still inside its history scope. That is fine, because the clipboard has been filled by then and the refresh only makes controls ask a question.

Paste has one more case of its own. It checks the clipboard again when it runs and silently does nothing if it is empty. If that happens, the control that triggered it was showing a stale answer. Adding a refresh on that branch lets the button turn grey instead of inviting another useless click. The successful path stays as it is.

A history change needs a little more than undo and redo. Undoing the step that placed a sticker can take away the very object that is selected, and I am not certain that the library always sends a selection message for that. So the handler refreshes History | Selection, which is 5. Undo and redo match on the 4, the selection commands match on the 1, and paste, with 2, is skipped. The zoom still follows, as it does now.

Initialization is the last moment. The undo and redo conditions use Manager?. and fall back to false, so a control that binds before the manager exists gets false and needs to be told when that changes. I refresh All at the end of the initialization handler, after PageSize is set, so the answers come from a canvas that is completely set up. The comment there says that setting the page size runs last, so its wording has to change too. The header comment and the one above the history subscription also speak only of undo and redo and need the same care.

Two details of the refresh matter. It goes through the tracked list, so a command that nobody has asked for is not created just to be raised. The present history handler does create undo and redo that way, but a command without subscribers has nobody to notify. Also, a control that re-queries might read another command property for the first time, which would add to the list during the loop and throw. I therefore collect the affected commands into a separate list before raising any of them.

Since every tracked getter changes where it creates its command, I also bring them to one short form with ??=. The using declarations in cut and delete already require a language version that has it. Caching is unchanged: the field is filled on first access and the same instance is returned afterwards, so the key bindings and any buttons keep sharing one command. The undo and redo conditions shrink to a single expression with the same result, false when the manager or its history is missing. Property names and types stay as callers use them.

A test should subscribe to CanExecuteChanged on each command and drive the three sources. A selection message must raise cut, copy, delete and clear selection, and must not raise paste, undo or redo. Copy and cut must raise paste. A history change must raise undo, redo and the selection commands. Initialization must raise every tracked command that has already been read. I would add one case in which a handler reads a command property for the first time during a refresh, to pin down that the loop survives it, and one that checks that reading a property twice gives the same instance.

@@ -3,8 +3,9 @@
  * initialized, the class subscribes to history changes, registers five background mats, sets the
  * display options and sets the page size to A4, which applies the canvas type and zooms to fit.
  * Canvas selection messages are turned into a single SelectionChanged event. Commands for
- * clipboard, selection, delete, undo and redo are created lazily and act on the same Manager. Each
- * history change refreshes the undo and redo commands and re-zooms. StickerAddViewModel calls
+ * clipboard, selection, delete, undo and redo are created lazily and act on the same Manager. A
+ * command with a can-execute condition is tracked with the canvas state it reads and refreshed
+ * when that state changes. Each history change also re-zooms. StickerAddViewModel calls
  * AddSticker to place a finished sticker on the canvas.
  */
 using RenveLor.Core.CanvasDrawMessages;
@@ -19,6 +20,7 @@
 using ScanCanvas.Selection;
 using ScanCanvas.Structures;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross;
 using ScanCanvas.Misc;
@@ -35,6 +37,22 @@
 		/// sizes.
 		/// </summary>
 		public const int DEFAULT_POSITION_PIXEL = 40;
+
+		/// <summary>
+		/// The parts of the canvas state that can decide whether a command is available.
+		/// </summary>
+		[Flags]
+		private enum CommandState
+		{
+			Selection = 1,
+			Clipboard = 2,
+			History = 4,
+			All = Selection | Clipboard | History
+		}
+
+		// Commands created so far, each with the state its can-execute result reads.
+		readonly List<(PropertyBindableCommand Command, CommandState DependsOn)> trackedCommands
+			= new List<(PropertyBindableCommand Command, CommandState DependsOn)>();
 
 		CanvasDrawMessageReceiver canvasDrawMessageReceiver;
 
@@ -75,7 +93,7 @@
 		private void StickerCanvasViewModel_OnManagerInitialized()
 		{
 			// Every history change from here on triggers HistoryManager_Changed, which refreshes
-			// the undo and redo commands and re-zooms.
+			// the commands that depend on the history or the selection and re-zooms.
 			Manager.HistoryManager.Changed += HistoryManager_Changed;
 
 			// Background Mat
@@ -100,9 +118,12 @@
 			Manager.ModifierKeyDragConfig.Register(DragCondition.Move, false, false, true);
 			Manager.ModifierKeyDragConfig.Register(DragCondition.Resize, true, false, false);
 
-			// Runs last, after the mats are registered and the options are set, and goes through
+			// Runs after the mats are registered and the options are set, and goes through
 			// the PageSize setter to apply the canvas type and zoom.
 			PageSize = CanvasAreaType.A4;
+
+			// Controls bound before the manager existed hold outdated answers.
+			RefreshCommands(CommandState.All);
 		}
 
 		public IScanCanvasObject SelectedObject
@@ -145,6 +166,9 @@
 
 		private void SelectionChangedReceiver(SelectionMessage_ChangedBase msg)
 		{
+			// Commands come first, so listeners of the event find them already refreshed.
+			RefreshCommands(CommandState.Selection);
+
 			SelectionChanged?.Invoke();
 		}
 
@@ -198,24 +222,41 @@
 				history.Cancel();
 		}
 
+		/// <summary>
+		/// Remembers a new command together with the state its can-execute result reads.
+		/// </summary>
+		private PropertyBindableCommand TrackCommand(CommandState dependsOn, PropertyBindableCommand command)
+		{
+			trackedCommands.Add((command, dependsOn));
+			return command;
+		}
+
+		/// <summary>
+		/// Makes bound controls re-query every created command that depends on the changed state.
+		/// </summary>
+		private void RefreshCommands(CommandState changed)
+		{
+			// Collected first, because a control that re-queries may read a command property for
+			// the first time and so add to the tracked commands.
+			var affected = trackedCommands.Where(tracked => (tracked.DependsOn & changed) != 0).ToList();
+
+			foreach (var tracked in affected)
+				tracked.Command.RaiseCanExecuteChanged();
+		}
+
 		#region cutCommand
 
 		PropertyBindableCommand cutCommand;
 
-		public PropertyBindableCommand CutCommand
-		{
-			get
-			{
-				// Created on first access and cached, so every binding shares one command
-				// instance.
-				return cutCommand ?? (cutCommand = new PropertyBindableCommand(() =>
-				{
-					using var history = new HistoryProhibitManager(Manager.HistoryManager);
-
-					Manager.Clipboard.Cut();
-				}, CanActivateMenuCut));
-			}
-		}
+		// Created on first access and cached, so every binding shares one command instance.
+		public PropertyBindableCommand CutCommand =>
+			cutCommand ??= TrackCommand(CommandState.Selection, new PropertyBindableCommand(() =>
+			{
+				using var history = new HistoryProhibitManager(Manager.HistoryManager);
+
+				Manager.Clipboard.Cut();
+				RefreshCommands(CommandState.Clipboard);
+			}, CanActivateMenuCut));
 
 		#endregion cutCommand
 
@@ -223,20 +264,16 @@
 
 		PropertyBindableCommand pasteCommand;
 
-		public PropertyBindableCommand PasteCommand
-		{
-			get
-			{
-				return pasteCommand ?? (pasteCommand = new PropertyBindableCommand(() =>
-				{
-					// Checks the clipboard again at run time, because it can empty after the
-					// can-execute check.
-					if (CanActivateMenuPaste())
-						Manager.Clipboard.Paste();
-
-				}, CanActivateMenuPaste));
-			}
-		}
+		public PropertyBindableCommand PasteCommand =>
+			pasteCommand ??= TrackCommand(CommandState.Clipboard, new PropertyBindableCommand(() =>
+			{
+				// Checks the clipboard again at run time, because it can empty after the
+				// can-execute check. Bound controls are then told to ask again.
+				if (CanActivateMenuPaste())
+					Manager.Clipboard.Paste();
+				else
+					RefreshCommands(CommandState.Clipboard);
+			}, CanActivateMenuPaste));
 
 		#endregion pasteCommand
 
@@ -261,59 +298,35 @@
 
 		PropertyBindableCommand selectionClearCommand;
 
-		public PropertyBindableCommand SelectionClearCommand
-		{
-			get
-			{
-				return selectionClearCommand ?? (selectionClearCommand = new PropertyBindableCommand(() =>
-				{
-					Manager.SelectionImpl.ClearSelection();
-				}, () =>
-				{
-					return ShouldEnableForCommon;
-				}));
-			}
-		}
+		public PropertyBindableCommand SelectionClearCommand =>
+			selectionClearCommand ??= TrackCommand(CommandState.Selection, new PropertyBindableCommand(() =>
+			{
+				Manager.SelectionImpl.ClearSelection();
+			}, () => ShouldEnableForCommon));
 
 		#endregion selectionClearCommand
 
 		#region copyCommand
 		PropertyBindableCommand copyCommand;
 
-		public PropertyBindableCommand CopyCommand
-		{
-			get
-			{
-				return copyCommand ?? (copyCommand = new PropertyBindableCommand(() =>
-				{
-					Manager.Clipboard.Copy();
-				}, () =>
-				{
-					return CanActivateMenuCopy();
-				}));
-			}
-		}
+		public PropertyBindableCommand CopyCommand =>
+			copyCommand ??= TrackCommand(CommandState.Selection, new PropertyBindableCommand(() =>
+			{
+				Manager.Clipboard.Copy();
+				RefreshCommands(CommandState.Clipboard);
+			}, CanActivateMenuCopy));
 		#endregion copyCommand
 
 		#region deleteCommand
 
 		PropertyBindableCommand deleteCommand;
 
-		public PropertyBindableCommand DeleteCommand
-		{
-			get
-			{
-				return deleteCommand ?? (deleteCommand = new PropertyBindableCommand(() =>
-				{
-					using var history = new HistoryProhibitManager(Manager.HistoryManager);
-					Manager.SCObjectImpl.Remove();
-
-				}, () =>
-				{
-					return ShouldEnableForCommon;
-				}));
-			}
-		}
+		public PropertyBindableCommand DeleteCommand =>
+			deleteCommand ??= TrackCommand(CommandState.Selection, new PropertyBindableCommand(() =>
+			{
+				using var history = new HistoryProhibitManager(Manager.HistoryManager);
+				Manager.SCObjectImpl.Remove();
+			}, () => ShouldEnableForCommon));
 
 		#endregion deleteCommand
 
@@ -336,10 +349,9 @@
 		#region undoredo
 		private void HistoryManager_Changed(object sender, HistoryChangedEventArgs e)
 		{
-			// Undo and redo availability depends on the history, so bound controls must re-query
-			// it after each change.
-			UndoCommand.RaiseCanExecuteChanged();
-			RedoCommand.RaiseCanExecuteChanged();
+			// Undo and redo availability depends on the history, and undoing can take away the
+			// selected object, so bound controls must re-query both after each change.
+			RefreshCommands(CommandState.History | CommandState.Selection);
 
 			// Every history change, including an undo or redo, re-fits the view to the artboard.
 			ZoomToArtboard();
@@ -349,20 +361,11 @@
 
 		PropertyBindableCommand undoCommand;
 
-		public PropertyBindableCommand UndoCommand
-		{
-			get
-			{
-				return undoCommand ?? (undoCommand = new PropertyBindableCommand(() =>
-				{
-					Manager.HistoryManager.Undo();
-				}, () =>
-				{
-					var canUndo = Manager?.HistoryManager?.CanUndo;
-					return canUndo ?? false;
-				}));
-			}
-		}
+		public PropertyBindableCommand UndoCommand =>
+			undoCommand ??= TrackCommand(CommandState.History, new PropertyBindableCommand(() =>
+			{
+				Manager.HistoryManager.Undo();
+			}, () => Manager?.HistoryManager?.CanUndo ?? false));
 
 		#endregion UndoCommand
 
@@ -370,20 +373,11 @@
 
 		PropertyBindableCommand redoCommand;
 
-		public PropertyBindableCommand RedoCommand
-		{
-			get
-			{
-				return redoCommand ?? (redoCommand = new PropertyBindableCommand(() =>
-				{
-					Manager.HistoryManager.Redo();
-				}, () =>
-				{
-					var canRedo = Manager?.HistoryManager?.CanRedo;
-					return canRedo ?? false;
-				}));
-			}
-		}
+		public PropertyBindableCommand RedoCommand =>
+			redoCommand ??= TrackCommand(CommandState.History, new PropertyBindableCommand(() =>
+			{
+				Manager.HistoryManager.Redo();
+			}, () => Manager?.HistoryManager?.CanRedo ?? false));
 
 		#endregion RedoCommand
 
